Subscribers to WakeupEvent are called while EndpointSelector still holds its lock. A handler that takes a lock of its own, or waits for another thread that is using a handle, can therefore deadlock against any thread that calls the selector at the same moment. A slow handler also stalls every other handle operation.

Connection-up and service-available notifications should run the handlers once the selector is free for other threads. Which handles are woken, the single event per notification, and synchronous delivery on the notifying thread must stay as they are. The comments should state the new guarantee.

ConnectionUp and the available branch of ServiceAvailabilityUpdate both do their whole job inside lock (key). They reset each record, clear the waiting flag of those that were waiting, collect the woken handles in a set, and then invoke WakeupEvent before the closing brace of the lock. The comment on the event says so openly: handlers run under the lock.

That is the cause of the trouble. An event handler is code the selector does not control, and the natural thing for it to do is update its own state, which usually means taking its own lock. The file header says that operations take the single lock and that handles are thin forwarders back to the selector. So any thread that touches a handle while holding that other lock acquires the two in the opposite order.

Take one concrete interleaving. Thread one calls ConnectionUp, owns key, wakes handle H and enters the handler, which wants a subscriber lock L. Thread two already holds L and calls GetEndpoint on H, which wants key. Under the present code neither can proceed, and both wait forever. When the handler runs after key is released, thread two gets key, finishes, lets go of L, and thread one's handler continues.

Monitor locks in .NET are re-entrant, so a handler that calls straight back into the selector on the same thread works today. That makes the weakness easy to overlook, because a simple single-threaded subscriber never meets it. It only shows when the handler hands work to another thread and waits for it, or when two locks are involved. Even without a deadlock, a handler that takes long holds up every query on every handle, related or not.

The remedy is to split each notification into two phases. The state change stays under the lock, because it walks shared collections and mutates records that other threads reach. The delivery comes after the lock. What passes between the phases has to be something no other thread can alter, and the set of woken handles fits: each call builds a fresh one and nothing inside the selector keeps a reference to it.

I carry that result as a WakeupEventArgs, built while the lock is still held, with null standing for nobody woken. This keeps the present rule that an empty set raises no event, and it lets both notifications share one local variable shape. Since the two loops are the same apart from the collection they walk, I put the reset-and-wake pass in one static helper that takes any sequence of records. ConnectionUp gives it handleData.Values and the availability update gives it the set for its service code.

I considered posting the event to the thread pool instead. It would also get the handlers off the lock, but it changes more than is needed: a notification would return before its handlers ran, a handler's exception would no longer reach the notifying caller, and events could overlap on unrelated threads. Leaving the lock and then invoking on the same thread keeps all of that as it is. Replacing the lock with something finer would not help either, since the problem is calling out under any lock at all.

The order inside the pass matters and I keep it. Each record is reset before its waiting flag is cleared, so a woken caller's next GetEndpoint reloads domains without the old eliminations. The pass also finishes for all records before anything is reported, so a handler reacting to the first handle in the set never finds the second one half processed. The comment that explains the order moves along with the loop.

An ordinary example shows that results hold. With three handles, two of them waiting, ConnectionUp today resets all three and raises one event carrying two handles. Under the new code the helper returns arguments holding the same two, the lock is released, and the event is raised once with them. If none of the three is waiting, the set is empty, the helper returns null, and no event is raised, just as the present count check ensures.

The availability update has two further paths. When the service code has no handles, the method returns from inside the lock, so it never reaches the raising step and stays silent. When available is false, it only drops the cached domain lists, and the local variable keeps its initial null, so the call after the lock does nothing. I start the variable at null for exactly this branch, rather than spreading raise calls over the branches.

Releasing the lock first does open a small window, and I want it documented rather than hidden. Between the release and the handler call, another thread may query a woken handle again, so it may already be waiting once more, or it may dispose it. In the first case the handler's own query simply gets whatever answer is current, and a later notification can wake the handle again. In the second, the header already states that a disposed handle is answered with InvalidHandle or false.

Two notifications arriving at once on different threads may now deliver their events at the same time, or in the opposite order to their state changes. They still never report the same wait twice: the flag is tested and cleared under the lock, so each period of waiting belongs to one notification only. A subscriber that silently relied on the selector's lock to serialise its own handler would need a lock of its own. That is probably rare, but it is worth checking wherever the event is subscribed.

The comments have to follow. The event's summary currently promises the opposite of the new behaviour, so it now says that delivery is on the notifying thread after the release, and it names the possibility of a handle already reused or disposed. The file header gets a sentence with the same guarantee. The two helpers state their sides of the contract: one must be called with the lock held, the other without it.

A test should pin the guarantee directly. Subscribe a handler that starts a task reading HandleCount or querying a handle, and waits for it with a time limit. With one waiting handle, call ConnectionUp and assert that the task completed inside the handler; today it would run out of time. The same test belongs on ServiceAvailabilityUpdate with available true. Alongside these, assertions that two of three waiting handles arrive in a single event, and that no event comes when nobody waits or when available is false, guard what must not move.

@@ -6,7 +6,8 @@
  * takes the single lock. Handles are thin forwarders that pass themselves back to the selector, so
  * a disposed or unknown handle is answered with InvalidHandle or false. Connection and
  * service-availability notifications reset or drop each handle's cached domain list and raise
- * WakeupEvent for handles that had been left waiting.
+ * WakeupEvent for handles that had been left waiting. The event is raised after the lock has been
+ * released, so handlers may block or wait for other threads that use the selector.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Raised by ConnectionUp or an availability update with the set of handles that were
-        /// waiting and have just been woken; it is raised while the lock is held, so handlers run
-        /// under it.
+        /// waiting and have just been woken. It is raised on the notifying thread after the lock
+        /// has been released, so by the time a handler sees a handle, another thread may already
+        /// have queried it again or disposed it.
         /// </summary>
         public event EventHandler<WakeupEventArgs> WakeupEvent;
 
@@ -103,26 +105,14 @@
         /// </summary>
         public void ConnectionUp()
         {
-            lock (key)
-            {
-                var woken = Wrapper.Set<IEndpointSelectorHandle>();
-                foreach (var data in handleData.Values)
-                {
-                    // Reset comes before the wake so that a woken caller's next GetEndpoint
-                    // reloads domains without the old eliminations.
-                    data.Reset();
-
-                    if (WakeHandleData(data))
-                    {
-                        woken.Add(data.Handle);
-                    }
-                }
-
-                if (woken.Count > 0)
-                {
-                    WakeupEvent.NullCheck(x => x.Invoke(this, new WakeupEventArgs(woken)));
-                }
-            }
+            WakeupEventArgs wakeup;
+
+            lock (key)
+            {
+                wakeup = ResetAndWake(handleData.Values);
+            }
+
+            RaiseWakeup(wakeup);
         }
 
         /// <summary>
@@ -162,6 +152,9 @@
         /// </summary>
         public void ServiceAvailabilityUpdate(ConnectionContext connectionContext, uint serviceCode, bool available)
         {
+            // Stays null when the service became unavailable, so nothing is raised in that case.
+            WakeupEventArgs wakeup = null;
+
             lock (key)
             {
                 if (!handlesPerService.TryGetValue(serviceCode, out var data))
@@ -171,22 +164,7 @@
 
                 if (available)
                 {
-                    var woken = Wrapper.Set<IEndpointSelectorHandle>();
-
-                    foreach (var item in data)
-                    {
-                        item.Reset();
-
-                        if (WakeHandleData(item))
-                        {
-                            woken.Add(item.Handle);
-                        }
-                    }
-
-                    if (woken.Count > 0)
-                    {
-                        WakeupEvent.NullCheck(x => x.Invoke(this, new WakeupEventArgs(woken)));
-                    }
+                    wakeup = ResetAndWake(data);
                 }
                 else
                 {
@@ -196,6 +174,8 @@
                     }
                 }
             }
+
+            RaiseWakeup(wakeup);
         }
 
         /// <summary>
@@ -238,6 +218,30 @@
 
         #region Private Static Functions
         /// <summary>
+        /// Resets every given record and wakes those that were waiting. Must be called with the
+        /// lock held. The result carries the woken handles, to be passed to RaiseWakeup once the
+        /// lock has been released; it is null when no handle was waiting.
+        /// </summary>
+        private static WakeupEventArgs ResetAndWake(IEnumerable<HandleData> records)
+        {
+            var woken = Wrapper.Set<IEndpointSelectorHandle>();
+
+            foreach (var data in records)
+            {
+                // Reset comes before the wake so that a woken caller's next GetEndpoint
+                // reloads domains without the old eliminations.
+                data.Reset();
+
+                if (WakeHandleData(data))
+                {
+                    woken.Add(data.Handle);
+                }
+            }
+
+            return woken.Count > 0 ? new WakeupEventArgs(woken) : null;
+        }
+
+        /// <summary>
         /// Returns true only for a handle that was waiting, after clearing its waiting flag;
         /// handles that are not waiting are left alone and not reported.
         /// </summary>
@@ -256,6 +260,21 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Must be called without the lock held, because handlers may take locks of their own or
+        /// wait for threads that use the selector. Null means that no handle was woken, and then
+        /// no event is raised.
+        /// </summary>
+        private void RaiseWakeup(WakeupEventArgs wakeup)
+        {
+            if (wakeup == null)
+            {
+                return;
+            }
+
+            WakeupEvent.NullCheck(x => x.Invoke(this, wakeup));
+        }
+
         /// <summary>
         /// Called from Handle.Dispose; removes the record from every index using the identity and
         /// service code stored in it. A handle that is not registered, such as one already
